A projectile recognises only one physic material for each surface: stone, wood, black marble and white marble. A collider with any other material, such as a second kind of stone with different friction, gets the metal impact effect and no decal, and a wine barrel made of a second wood never springs a leak when shot.

Let level designers assign further physic materials to each of the four surfaces on the projectile, so that those colliders get the same decals, impact effects and barrel holes as the main material. Projectiles with nothing extra assigned must behave exactly as they do now.

The surface response hangs on a chain of equality tests against collision.collider.sharedMaterial. There is one field per surface: materialStone, materialBlackMarble, materialWhiteMarble and materialWood. If none of them is the collider's material, the final else instantiates impactsMetal and no decal is spawned. That makes metal both a surface in its own right and the answer for everything unknown.

The trouble is that a physic material is not only a label for a surface. It also carries friction and bounciness, so a level can reasonably want a slippery stone beside a rough one. Since each field holds exactly one asset, the second stone is not stone as far as the projectile is concerned. The designer has to choose between the right physics and the right impact, which is a choice nobody should have to make.

Take a collider with a polished stone material that is none of the four, hit with damage type 0. Under the present lines all four comparisons fail, SpawnDecal is never invoked, and the object at index 0 of impactsMetal appears. With that material listed as further stone, the surface resolves to 0, SpawnDecal receives 0 as its surface number, and the effect comes from impactsStone at index 0. If that entry's array holds four effects, Random.Range(0, 3) picks index 0, 1 or 2, just as it does for the main stone.

The wood case has a consequence beyond looks. The AddHole call on WineBarrelDrainer sits inside the wood branch, so a collider tagged WineBarrel with a second wood material currently gets a metal effect and no hole. Once that material is listed as wood, the surface resolves to 1, the wood decal and effect are spawned, and the same tag test goes on to add the hole. I want that, because a barrel of another wood is still a barrel, but it is a gameplay effect and the request should say so.

For the shape of the setting I choose one array of PhysicMaterial per surface, next to the four existing fields. Turning the single fields into arrays would be tidier on paper, but it would lose the references already assigned on prefabs and break any code that sets those fields. Keeping them as the main material and adding lists beside them leaves all existing assignments valid. The shooter fills in dmgData, magicShooter and projectedImpactPoint on the component, and none of those is affected.

A single list of entries, each pairing a material with a surface number, is the other candidate. It would be more general, but it asks the designer to know that black marble is 2 and white marble is 3, numbers that so far live only in the SpawnDecal arguments. Four named lists say the same thing in the Inspector without a code to memorise, and the set of surfaces is fixed by what SpawnDecal is given anyway.

Matching on the material's name, say anything containing "Stone", would need no assignment at all. I reject it because a renamed asset would silently change its impact, and because the present code compares references throughout. Reference comparison also keeps the rule easy to state: a collider belongs to a surface when its shared material is that surface's main material or is in that surface's list.

Extending each of the four conditions in place would work, but the four branches already repeat the same steps: invoke SpawnDecal, slice the effect list, choose an index, instantiate. They differ only in the surface number, in whether the list is impactsStone or impactsWood, and in the barrel check. Once the question of which surface this is has its own answer, one routine can do the spawning from that number. So I separate the two steps: ResolveSurface maps a material to a number, and SpawnSurfaceImpact does what the branches do.

The numbers need names at that point, since they are now compared as well as passed on. I give them constants with exactly the values SpawnDecal gets today: 0, 1, 2 and 3, plus -1 for no surface. The -1 never reaches the shooter, because the caller takes the metal route when it sees it. The surface is an int boxed into the argument array, as the literals are now, so the runtime lookup of SpawnDecal gets the same argument types.

Order matters in one respect. The main materials are tested first, in the present order of stone, black marble, white marble and wood, and only then are the lists consulted. If someone puts the main wood material into the stone list by mistake, it still resolves to wood. A material that appears in two lists goes to the first in the same order, which is at least predictable.

Null deserves care. A collider without a physic material has a null sharedMaterial, and today that equals any main field left unassigned, so such a collider takes the first unassigned surface's response. That may be an accident, but the request demands unchanged behaviour without extra materials, so the main comparisons stay plain equality. The lists are stricter: a null material never counts as listed, otherwise one empty slot in an Inspector array would turn every collider without a material into stone or wood.

The lists start out as empty arrays, so a projectile whose component is added from code, or a prefab saved before the lists existed, has something valid to walk over. I also treat a null list as empty, because the fields are public and a script could assign null. The cost is a short loop per list and only when the main materials fail, which is negligible on a collision.

While moving the index choice I notice that the integer Random.Range excludes its maximum, so passing the length minus 1 means the last effect of an array with two or more entries is never picked. I keep that expression as it stands. Correcting it would change which effects appear for the existing surfaces, which is a different decision from letting more materials share them. The same goes for type 2 using chargeStage as its index.

Tests should pin down both halves. With empty lists, each main material must give its present surface number and effect list, and an unknown material must give the metal effect with no SpawnDecal call. With a material listed under white marble, SpawnDecal must receive 3 and the effect must come from impactsStone. A listed wood on a WineBarrel must add one hole, while a listed stone on the same tag must add none. Finally, a list holding only an empty slot must leave a collider without a material on the metal route when all four main fields are assigned.

@@ -2,7 +2,8 @@
  * Resolves what a projectile does when it collides. Enemies on layer 16 take a ranged hit or
  * headshot with dmgData unless doesNoDamage is set. Any other object takes damage through
  * PhysicsObjectBehaviour or DestructibleUniversal where those allow it, then gets an impact effect
- * chosen by its collider's physic material and the damage type. Decals and effect lists come from
+ * chosen by its collider's physic material and the damage type. Each surface has one main physic
+ * material and a list of further ones that respond alike. Decals and effect lists come from
  * magicShooter, reached by member name through the UnityScript runtime. Contacts outside layers
  * 17, 11 and 9 detach the wake and destroy the projectile.
  */
@@ -18,6 +19,20 @@
 	public PhysicMaterial materialWood;
 	public PhysicMaterial materialBlackMarble;
 	public PhysicMaterial materialWhiteMarble;
+	/// <summary>
+	/// Further physic materials that get the same decals and impact effects as the main material of
+	/// their surface, for colliders that need different friction or bounciness.
+	/// </summary>
+	public PhysicMaterial[] moreStoneMaterials = new PhysicMaterial[0];
+	public PhysicMaterial[] moreWoodMaterials = new PhysicMaterial[0];
+	public PhysicMaterial[] moreBlackMarbleMaterials = new PhysicMaterial[0];
+	public PhysicMaterial[] moreWhiteMarbleMaterials = new PhysicMaterial[0];
+	// Surface numbers as SpawnDecal expects them. surfaceNone is never passed to it.
+	private const int surfaceNone = -1;
+	private const int surfaceStone = 0;
+	private const int surfaceWood = 1;
+	private const int surfaceBlackMarble = 2;
+	private const int surfaceWhiteMarble = 3;
 	public Vector3 projectedImpactPoint;
 	public bool doesNoDamage;
 	/// <summary>
@@ -49,9 +64,7 @@
 			
 			var impactRotation = Quaternion.LookRotation(contact.normal, randomVector);
 			
-			int i;
 			Vector3 impactPointV;
-			object impacts;
 			PhysicsObjectBehaviour pOB;
 			// Damage goes to a PhysicsObjectBehaviour on the hit object or, failing that, on the
 			// object that owns the hit rigidbody, so a child collider of a physics object still
@@ -73,36 +86,12 @@
 			else impactPointV = projectedImpactPoint;
 			
 			//decals
-			if (collision.collider.sharedMaterial == materialStone) {
-				// SpawnDecal receives a surface number: stone 0, wood 1, black marble 2 and white
-				// marble 3. Both marbles draw from impactsStone. Any material not matched here
-				// skips the decal and spawns impactsMetal, indexed by damage type.
-				UnityRuntimeServices.Invoke(magicShooter, "SpawnDecal", new object[] {impactPointV, contact.normal, dmgData.type[0], 0, collision.transform}, typeof(MonoBehaviour));
-				impacts = RuntimeServices.GetSlice(magicShooter, "impactsStone", new object[] {dmgData.type[0]});
-				// For damage types other than 2, a random index into the impact array is used;
-				// type 2 takes magicShooter's chargeStage as the index instead.
-				if (((int)dmgData.type[0]) != 2) i = Mathf.RoundToInt(Random.Range(0, RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(impacts, "array"), "length")) - 1));
-				else i = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(magicShooter, "chargeStage"));
-				Instantiate((Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(impacts, "array", new object[] {i}), typeof(Object)), impactPointV + contact.normal * effectDisplacement, impactRotation);
-			} else if (collision.collider.sharedMaterial == materialBlackMarble) {
-				UnityRuntimeServices.Invoke(magicShooter, "SpawnDecal", new object[] {impactPointV, contact.normal, dmgData.type[0], 2, collision.transform}, typeof(MonoBehaviour));
-				impacts = RuntimeServices.GetSlice(magicShooter, "impactsStone", new object[] {dmgData.type[0]});
-				if (((int)dmgData.type[0]) != 2) i = Mathf.RoundToInt(Random.Range(0, RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(impacts, "array"), "length")) - 1));
-				else i = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(magicShooter, "chargeStage"));
-				Instantiate((Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(impacts, "array", new object[] {i}), typeof(Object)), impactPointV + contact.normal * effectDisplacement, impactRotation);
-			}else if (collision.collider.sharedMaterial == materialWhiteMarble) {
-				UnityRuntimeServices.Invoke(magicShooter, "SpawnDecal", new object[] {impactPointV, contact.normal, dmgData.type[0], 3, collision.transform}, typeof(MonoBehaviour));
-				impacts = RuntimeServices.GetSlice(magicShooter, "impactsStone", new object[] {dmgData.type[0]});
-				if (((int)dmgData.type[0]) != 2) i = Mathf.RoundToInt(Random.Range(0, RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(impacts, "array"), "length")) - 1));
-				else i = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(magicShooter, "chargeStage"));
-				Instantiate((Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(impacts, "array", new object[] {i}), typeof(Object)), impactPointV + contact.normal * effectDisplacement, impactRotation);
-			} else if (collision.collider.sharedMaterial == materialWood) {
-				UnityRuntimeServices.Invoke(magicShooter, "SpawnDecal", new object[] {impactPointV, contact.normal, dmgData.type[0], 1, collision.transform}, typeof(MonoBehaviour));
-				impacts = RuntimeServices.GetSlice(magicShooter, "impactsWood", new object[] {dmgData.type[0]});
-				if (((int)dmgData.type[0]) != 2) i = Mathf.RoundToInt(Random.Range(0, RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(impacts, "array"), "length")) - 1));
-				else i = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(magicShooter, "chargeStage"));
-				Instantiate((Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(impacts, "array", new object[] {i}), typeof(Object)), impactPointV + contact.normal * effectDisplacement, impactRotation);
-				if (collision.gameObject.tag == "WineBarrel") ((WineBarrelDrainer)collision.gameObject.GetComponent(typeof(WineBarrelDrainer))).AddHole(impactPointV, contact.normal);
+			// A material that belongs to no surface skips the decal and spawns impactsMetal, indexed
+			// by damage type.
+			int surface = ResolveSurface(collision.collider.sharedMaterial);
+			if (surface != surfaceNone) {
+				SpawnSurfaceImpact(surface, impactPointV, contact.normal, impactRotation, collision.transform);
+				if (surface == surfaceWood && collision.gameObject.tag == "WineBarrel") ((WineBarrelDrainer)collision.gameObject.GetComponent(typeof(WineBarrelDrainer))).AddHole(impactPointV, contact.normal);
 			} else Instantiate((Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(magicShooter, "impactsMetal", new object[] {dmgData.type[0]}), typeof(Object)), impactPointV + contact.normal * effectDisplacement, impactRotation);
 		}
 		// Contacts on layers 17, 11 and 9 let the projectile keep flying. Every other contact,
@@ -111,6 +100,34 @@
 			DecoupleWake();
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Gives the surface number for a collider's physic material, or surfaceNone if it belongs to
+	/// no surface. The main materials are tried before the lists, so a list entry never takes a
+	/// main material away from its surface.
+	/// </summary>
+	private int ResolveSurface (PhysicMaterial material)
+	{
+		if (material == materialStone) return surfaceStone;
+		if (material == materialBlackMarble) return surfaceBlackMarble;
+		if (material == materialWhiteMarble) return surfaceWhiteMarble;
+		if (material == materialWood) return surfaceWood;
+		if (IsListed(material, moreStoneMaterials)) return surfaceStone;
+		if (IsListed(material, moreBlackMarbleMaterials)) return surfaceBlackMarble;
+		if (IsListed(material, moreWhiteMarbleMaterials)) return surfaceWhiteMarble;
+		if (IsListed(material, moreWoodMaterials)) return surfaceWood;
+		return surfaceNone;
+	}
+
+	private bool IsListed (PhysicMaterial material, PhysicMaterial[] materials)
+	{
+		// An empty list slot must not match a collider that has no physic material.
+		if (material == null || materials == null) return false;
+		for (int n = 0; n < materials.Length; n++) {
+			if (materials[n] == material) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -128,6 +145,23 @@
 			DecoupleWake();
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Spawns the decal and the impact effect for a surface number. Stone and both marbles draw
+	/// from impactsStone, wood from impactsWood.
+	/// </summary>
+	private void SpawnSurfaceImpact (int surface, Vector3 point, Vector3 normal, Quaternion rotation, Transform hitTransform)
+	{
+		int i;
+		string impactsName = surface == surfaceWood ? "impactsWood" : "impactsStone";
+		UnityRuntimeServices.Invoke(magicShooter, "SpawnDecal", new object[] {point, normal, dmgData.type[0], surface, hitTransform}, typeof(MonoBehaviour));
+		object impacts = RuntimeServices.GetSlice(magicShooter, impactsName, new object[] {dmgData.type[0]});
+		// For damage types other than 2, a random index into the impact array is used;
+		// type 2 takes magicShooter's chargeStage as the index instead.
+		if (((int)dmgData.type[0]) != 2) i = Mathf.RoundToInt(Random.Range(0, RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(impacts, "array"), "length")) - 1));
+		else i = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(magicShooter, "chargeStage"));
+		Instantiate((Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(impacts, "array", new object[] {i}), typeof(Object)), point + normal * effectDisplacement, rotation);
 	}
 
 	/// <summary>
